When the login screen opens from an email link, the code in the link is submitted half a second later, whatever has happened in the meantime. It is sent even if it is not a well-formed code, if the user has already left the screen, or if the user has already pressed OK. It is also sent again when the screen is rebuilt after a rejection. A malformed code should be filled in and reported as invalid without being sent for checking. A code should be submitted only while the screen is showing, and not again once rejected or superseded by a manual attempt.

The automatic path starts in OnCreateView. If the "code" argument is not null, a timer with a 500 ms interval is created, and its callback goes through Activity.RunOnUiThread to put the code in the field, enable the button and call VerifyCode. Nothing between the null test and that call asks whether submitting still makes sense. The timer is a local variable, so no other method can stop it once it is running.

The first gap is the content of the code. Typed text goes through Validation.IsValidPin, which decides whether the OK button is enabled. The link path overrules that by setting mOkButton.Enabled to true right after setting the text, and then verifies. A link that was cut off or mangled therefore skips the rule that a typed code has to meet, and costs a background check that is very unlikely to succeed.

The second gap is timing. The callback reads the Activity property when it fires, on the timer's thread. If the user leaves within the half second and the fragment is detached, that property is null and the call fails. If the fragment is only stopped, the call goes through and a verification starts behind a screen nobody is looking at. OnStop dismisses a dialog today but knows nothing about the timer.

The third gap is repetition. The arguments stay with the fragment, so each new view finds the same code and starts another timer. After a rejected code, a rotation that rebuilds the screen submits the rejected code again and overwrites whatever the user has typed since. Pressing OK inside the half second has a similar effect, because the click handler only calls VerifyCode and leaves the timer to start a second attempt.

The last two come from the same omission: the screen keeps no record of whether the emailed code is waiting or finished with. I want two pieces of state, the pending timer in mEmailCodeTimer and a flag, mEmailCodeHandled, saying that no further automatic attempt is due. One alternative is to keep the timer where it is and test Activity for null in the callback. That only avoids the failing call; it does nothing about malformed codes, repeats or a stopped screen.

I start the timer in OnStart and cancel it in OnStop, so the wait exists only while the screen is showing. If the user leaves before it ends, the flag is still false, and coming back starts a fresh half second. Starting in OnCreateView and cancelling in OnStop would lose the automatic attempt for good when the same view is merely stopped and started again. The "signup_email_redirect_to_app" event stays in OnCreateView under the same null test, so its count does not move.

Cancelling a timer is not enough by itself, because its callback may already have queued work for the main thread. The queued action therefore compares mEmailCodeTimer with the timer that scheduled it and does nothing if they differ. OnStart, OnStop and the click handler run on the main thread too, so the comparison needs no lock. I also take the activity into a local in OnStart, so the timer's thread no longer reads a property that can become null.

When the wait ends normally, SubmitEmailCode marks the code as handled, fills in the field and applies Validation.IsValidPin to the field's text. If the rule rejects it, the screen records "signup_email_invalid_code" and shows the invalid-code dialog straight away. Filling in the text first is deliberate: the user can see what the link carried and correct it. The button no longer needs to be forced on, since the text handler sets it by the same rule.

Take a link whose code is an empty string. Under the present lines it is not null, so the timer runs, the field is set to empty text, the button is enabled and VerifyCode is called with nothing in it. Under the new lines the timer still runs, but IsValidPin presumably returns false for empty text, so the dialog appears, the button stays disabled and VerifyCode is never called. A code that passes the rule still reaches VerifyCode with loadingFromEmailRedirect set to true, as it does now.

Now take a user who opens the link and leaves after 200 ms. Today the callback still fires at 500 ms, and either fails on the null Activity or verifies in the background. With the new lines OnStop disposes of the timer at 200 ms and nothing is sent. On return OnStart finds the flag false and waits another 500 ms before submitting. If the user presses OK at 200 ms instead, the handler cancels the timer and sets the flag, and only the manual attempt goes out.

The flag has to survive a rebuild, so it goes into the saved instance state and OnCreateView reads it back. One case needs care: a rebuild while the emailed code is still being verified. The answer belongs to the old fragment and cannot reach the new one, so saving the code as handled would leave the user waiting for nothing. loadingFromEmailRedirect is true from the automatic submission until a failure clears it, so I save the flag as set only when that one is false. The rebuilt screen then tries again, as it does today.

The invalid-code dialog now has two origins, so I put it in ShowInvalidCodeDialog, which stores it in mDialog for both. That matters because OnStop dismisses whatever mDialog holds, and the new case should get the same treatment. The comment there says that only a failed verification stores a dialog, which stops being true, so it has to be reworded. The file header and the summary on NewInstance also describe the automatic submission and need to match the new conditions.

For callers nothing moves. NewInstance keeps its signature, and LoginActivity passes the saved login email together with the code just as before. The one thing I still want to check is that IsValidPin accepts every form of code the emails carry. It very probably does, since users can type the same code by hand and the button would stay disabled otherwise. I leave the handling of a verification answer that arrives after the fragment is detached alone, as it concerns manual attempts equally.

Tests should pin down the number of verifications in each situation. A well-formed code on a screen left open gives exactly one, and a malformed code gives none but shows the dialog with the text still in the field. Stopping before the half second gives none until the screen starts again, and then one. Pressing OK during the wait gives one in total. Rebuilding after a rejection gives no further attempt, while rebuilding during an unanswered automatic attempt gives a new one.

@@ -2,8 +2,9 @@
  * Login screen where the user enters the code sent by email. The code is checked, together with
  * the receipt token saved in settings, on a background task. The result comes back on the main
  * thread and either finishes login or shows an invalid-code dialog. When the screen is opened from
- * an email link that carries a code, it fills in and submits that code by itself after a short
- * delay.
+ * an email link that carries a code, it fills in that code by itself after a short delay and, if
+ * the code is well formed, submits it. This happens only while the screen is showing, and not
+ * again once the code was rejected or the user made an attempt of their own.
  */
 using System;
 using System.Text;
@@ -28,13 +29,19 @@
 		AlertDialog mDialog;
 		bool loadingFromEmailRedirect = false;
 
+		const string EmailCodeHandledKey = "emailCodeHandled";
+		// Set while the code from the email link waits to be submitted, null otherwise.
+		Timer mEmailCodeTimer;
+		// True once the code from the email link needs no further automatic attempt.
+		bool mEmailCodeHandled = false;
+
 		public LoginPinFragment ()
 		{
 		}
 
 		/// <summary>
-		/// A non-null code means the screen was reached through the email link, and OnCreateView
-		/// uses it to submit automatically.
+		/// A non-null code means the screen was reached through the email link, and OnStart
+		/// schedules its automatic submission.
 		/// </summary>
 		public static LoginPinFragment NewInstance (string email, string code)
 		{
@@ -62,33 +69,59 @@
 			view.FindViewById<TextView> (Resource.Id.emailLbl).Text = argEmail;
 			view.FindViewById (Resource.Id.resendCodeBtn).Click += ResendButton_HandleClick;
 
+			if (savedInstanceState != null && savedInstanceState.GetBoolean (EmailCodeHandledKey)) {
+				mEmailCodeHandled = true;
+			}
+
+			if (Arguments.GetString ("code") != null) {
+				AppServices.TrackingService.Event ("signup_email_redirect_to_app");
+			}
+
+			return view;
+		}
+
+		public override void OnStart ()
+		{
+			base.OnStart ();
+
 			var code = Arguments.GetString ("code");
-			if (code != null) {
-				AppServices.TrackingService.Event ("signup_email_redirect_to_app");
-
-				//After 0.5 seconds simulate a button press
-				var t = new Timer ();
-				t.Interval = 500;
-				t.AutoReset = false;
-				t.Elapsed += delegate {
-					Activity.RunOnUiThread (() => {
-						loadingFromEmailRedirect = true;
-						mPinEditText.Text = code;
-						mOkButton.Enabled = true;
-						VerifyCode ();
-					});
-				};
-				t.Enabled = true;
-			}
-
-			return view;
+			if (code == null || mEmailCodeHandled) {
+				return;
+			}
+
+			//After 0.5 seconds simulate a button press
+			var activity = Activity;
+			var t = new Timer ();
+			t.Interval = 500;
+			t.AutoReset = false;
+			t.Elapsed += delegate {
+				activity.RunOnUiThread (() => {
+					// The wait may have been cancelled after the timer had already fired.
+					if (mEmailCodeTimer == t) {
+						SubmitEmailCode (code);
+					}
+				});
+			};
+			mEmailCodeTimer = t;
+			t.Enabled = true;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// An automatic attempt that is still unanswered is not saved as handled, because its
+			// result cannot reach a recreated screen.
+			outState.PutBoolean (EmailCodeHandledKey, mEmailCodeHandled && !loadingFromEmailRedirect);
 		}
 
 		public override void OnStop ()
 		{
 			base.OnStop ();
 
-			// Only a failed verification stores a dialog here. Dismissing it on stop keeps it from
+			CancelEmailCodeTimer ();
+
+			// Only the invalid-code dialog is stored here. Dismissing it on stop keeps it from
 			// outliving the visible screen.
 			if (mDialog != null) {
 				mDialog.Dismiss ();
@@ -103,6 +136,9 @@
 
 		void OkButton_HandleClick (object sender, EventArgs e)
 		{
+			// The user's own attempt replaces the automatic one.
+			CancelEmailCodeTimer ();
+			mEmailCodeHandled = true;
 			VerifyCode ();
 		}
 
@@ -111,6 +147,36 @@
 			var activity = (LoginActivity)Activity;
 			// Resending goes back to the previous screen, where the email can be submitted again.
 			activity.NavMgr.Back ();
+		}
+
+		void CancelEmailCodeTimer ()
+		{
+			if (mEmailCodeTimer != null) {
+				mEmailCodeTimer.Dispose ();
+				mEmailCodeTimer = null;
+			}
+		}
+
+		void SubmitEmailCode (string code)
+		{
+			CancelEmailCodeTimer ();
+			mEmailCodeHandled = true;
+
+			// A malformed code stays in the field so that the user can correct it.
+			mPinEditText.Text = code;
+			if (!Validation.IsValidPin (mPinEditText.Text)) {
+				AppServices.TrackingService.Event ("signup_email_invalid_code");
+				ShowInvalidCodeDialog ();
+				return;
+			}
+
+			loadingFromEmailRedirect = true;
+			VerifyCode ();
+		}
+
+		void ShowInvalidCodeDialog ()
+		{
+			mDialog = DialogUtils.ShowDialog (Activity, Resource.String.signup_verification_code_invalid, Resource.String.signup_verification_code_invalid_message);
 		}
 
 		void VerifyCode ()
@@ -133,7 +199,7 @@
 					// The flag is cleared so that later manual attempts are tracked as
 					// user-entered codes.
 					loadingFromEmailRedirect = false;
-					mDialog = DialogUtils.ShowDialog (Activity, Resource.String.signup_verification_code_invalid, Resource.String.signup_verification_code_invalid_message);
+					ShowInvalidCodeDialog ();
 				} else {
 					AppServices.TrackingService.Event ("signup_email_valid_code");
 					// The receipt token is cleared after a successful login so it is not used
